Saving legal policies only ever adds or updates rows. When the set of policies shrinks, for example because a policy type is withdrawn, the old row stays in the local table and is still returned by later reads. Callers need a way to save a full set of policies so that the stored table ends up matching it. The default behaviour of the existing save must stay as it is.

UpsertAllAsync first reads every stored row with SelectQuery. If there are none, it inserts all incoming items in one transaction. If there are some, it walks the incoming items and either updates or inserts each one, depending on whether a stored row has the same Name. Nothing in that path ever deletes a row. So a stored policy whose Name no longer appears in the incoming set survives every merge. Take stored rows A and B and incoming items A and C. Today the table ends up holding A, B and C, and B is stale. The only alternative today is DeleteAllAsync followed by an insert. That leaves a window with an empty table, and GetPolicyAsync would report null for every type during it.

I want an opt-in that prunes those leftovers in the same merge pass. ILegalPolicyRepository already declares the one-argument UpsertAllAsync, and the class is registered against that interface, so I cannot add a parameter to that method. An optional parameter would also break the interface implementation. Instead I add an overload that takes a removeMissing flag and does the work. The existing signature becomes a one-line forward with false, so everything that calls it today gets exactly the current behaviour. For the pruning I use the stored rows that the method has already read. Every stored row whose Name matches no incoming item is deleted through SafeExecuteAsync with Db.DeleteAsync, just as the inserts and updates are wrapped. The whole thing still sits inside the existing try with its empty catch, so a failure is swallowed the same way as before.

The incoming sequence is now enumerated more than once: once to upsert and once inside the All check for each stored row. A lazy IEnumerable could therefore yield different items each time, or be costly to run again. So I materialise it with ToList at the start and use that list everywhere, including the InsertAllAsync call in the empty-table branch. A null items argument then throws at ToList instead of later in the loop. Either way the catch swallows it and nothing is written, so the outcome is unchanged. The header comment says UpsertAllAsync merges by Name. I extend it to describe the overload so that it stays true.

Edge cases. When the table is empty, nothing can be pruned, so the else branch needs no change. When removeMissing is true and the incoming list is empty while rows exist, the update loop does nothing and every stored row is deleted. That is the literal meaning of "make the table match this set", and it is the caller's choice to pass the flag. Matching stays the plain Name equality used for updates, so the two decisions always agree. Deletion goes by the row object, so it probably relies on the table's primary key, the same key GetAsync looks up by policyType.

For the earlier example, with stored A and B and incoming A and C, the new overload with removeMissing true leaves A and C. The one-argument call still leaves A, B and C. A test should pin down both results. It should also check that an empty table with removeMissing true simply inserts everything, and that an empty incoming list with the flag set empties a populated table.

@@ -1,7 +1,8 @@
 /*
  * Stores legal policies in LegalPolicyTable. Reads by policy type or of the whole table return
  * null on any failure, FatalException included. UpsertAllAsync merges incoming items with the
- * stored rows by Name.
+ * stored rows by Name; its overload with removeMissing set also deletes stored rows whose Name
+ * no incoming item carries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,20 @@
 
         public Task DeleteAllAsync() => SafeExecuteAsync(() => Db.DeleteAllAsync<LegalPolicyTable>());
 
-        public async Task UpsertAllAsync(IEnumerable<LegalPolicyTable> items)
+        public Task UpsertAllAsync(IEnumerable<LegalPolicyTable> items) => UpsertAllAsync(items, false);
+
+        public async Task UpsertAllAsync(IEnumerable<LegalPolicyTable> items, bool removeMissing)
         {
             try
             {
+                // The items are read more than once below, so they are materialised first.
+                var incoming = items.ToList();
                 // This read is not wrapped in SafeExecuteAsync, so a locked database is not
                 // retried here and its error goes straight to the catch below.
                 var policies = await Db.QueryAsync<LegalPolicyTable>(SelectQuery);
                 if (policies.Any())
                 {
-                    foreach (var item in items)
+                    foreach (var item in incoming)
                     {
                         // A stored row with the same name is updated; any other item is inserted.
                         if (policies.Any(policy => policy.Name == item.Name))
@@ -61,11 +66,18 @@
                         else
                             await SafeExecuteAsync(() => Db.InsertAsync(item)).ConfigureAwait(false);
                     }
+
+                    if (removeMissing)
+                    {
+                        // A stored row whose name no incoming item carries is deleted.
+                        foreach (var policy in policies.Where(stored => incoming.All(item => item.Name != stored.Name)))
+                            await SafeExecuteAsync(() => Db.DeleteAsync(policy)).ConfigureAwait(false);
+                    }
                 }
                 else
                 {
                     // With no stored rows, all items go in together in one transaction.
-                    await SafeExecuteAsync(() => Db.InsertAllAsync(items, true)).ConfigureAwait(false);
+                    await SafeExecuteAsync(() => Db.InsertAllAsync(incoming, true)).ConfigureAwait(false);
                 }
             }
             catch { }
